The option parser accepts any text as an option's value, so an option that only makes sense with a few fixed values, such as a protocol name, silently takes a typo. Each program then has to check the value itself after parsing. Options should be able to declare their allowed values. The parser should reject anything else with a clear message, and the help output should list the allowed values.

Today an option's value reaches DoAction untouched. For a SET option it is stored in Value, for APPEND it goes into ValueList, and for CALLBACK it is handed to the callback, with no check of what the text is. The time client reads its protocol option this way and lower-cases Value afterwards, so "-p xyz" is accepted by the parser. Any check is left to the caller, which probably has to add its own error path. The parser already has a clear way to report bad input, OptionParserException, and it already prints help for each option. It is the natural place to know the allowed values.

I will add a public string array on Option holding the allowed values. A null or empty array means no restriction, so every existing option behaves exactly as now. I considered doing the check inside Parse, next to the "requires a value" errors. But Parse reaches DoAction from three places: the "--name=value" form, the "--name value" form and the short cluster. Checking at the top of DoAction covers all three, and it covers callers that call DoAction directly. The check goes before Count is raised, so a rejected value leaves Count unchanged. It only runs when val is not null, which in Parse means the option takes a value. Flags are never affected.

The comparison ignores case, because the one existing use lower-cases the value afterwards anyway. The value itself is stored as typed, so "--protocol=UDP" still gives Value "UDP", as it does today. The error uses the existing formatting constructor and gives the value, the option's Name and the allowed values joined by ", ". With Choices set to "tcp" and "udp", "-p xyz" gives "Invalid value xyz for option protocol; expected one of: tcp, udp." and Count stays 0. Today the same input sets Value to "xyz" and Count to 1.

PrintHelp splits opt.Help on '\n' and already indents the later lines to the help column. For an option with a value and choices, I will add one more line to the help text before that split. It reads "PROTOCOL is one of: tcp, udp.", using the upper-cased Name that the switch column already uses as the value placeholder. So "-p PROTOCOL, --protocol=PROTOCOL" keeps its own line, and the help then runs on two indented lines. Options without choices print exactly as now.

A test should pin down several things. An allowed value is stored as given, including in a different case. A disallowed value throws with the exact message and leaves Count at 0. An APPEND option with choices rejects a bad value without adding it to ValueList. A flag is unaffected even if Choices is set by mistake. The help output shows the extra line only when choices exist.

@@ -65,6 +65,11 @@
     /// Must be assigned before parsing an APPEND option, or DoAction throws.
     /// </summary>
     public IList<string> ValueList;
+    /// <summary>
+    /// When set and not empty, a value must match one of these, ignoring case, or DoAction throws;
+    /// the value is stored as given.
+    /// </summary>
+    public string[] Choices;
     public Option(string name, params string[] switches) {
       this.name = name;
       this.switches = new List<string>(switches);
@@ -179,6 +184,20 @@
     /// and parsing then continues; GROUP has no case here and only counts.
     /// </summary>
     public void DoAction(Option opt, string val) {
+      // A rejected value throws before Count is raised, so it is not counted.
+      if (val != null && opt.Choices != null && opt.Choices.Length > 0) {
+        bool found = false;
+        foreach (string c in opt.Choices) {
+          if (String.Equals(c, val, StringComparison.OrdinalIgnoreCase)) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          throw new OptionParserException("Invalid value {0} for option {1}; expected one of: {2}.",
+          val, opt.Name, String.Join(", ", opt.Choices));
+        }
+      }
       opt.Count++;
       switch (opt.Action) {
         case OptionAction.SET: {
@@ -240,7 +259,13 @@
           // "-v, --verbose", shares the line. A longer one, such as "-t TIMEOUT,
           // --timeout=TIMEOUT", gets its own line, and the help goes on the next line.
           int indent = 24;
-          string[] hlp = opt.Help.Split('\n');
+          string text = opt.Help;
+          // Allowed values are listed on an extra help line, e.g. "PROTOCOL is one of: tcp, udp.".
+          if (opt.HasValue && opt.Choices != null && opt.Choices.Length > 0) {
+            text = String.Format("{0}\n{1} is one of: {2}.", text, opt.Name.ToUpper(),
+            String.Join(", ", opt.Choices));
+          }
+          string[] hlp = text.Split('\n');
           if (sw.Length < indent - 2) {
             Console.Write("  {0}", sw.PadRight(indent - 2));
             Console.WriteLine("  {0}", hlp[0]);
